When a ranking request on the prefecture ranking screen fails or comes back empty, the loading icon keeps spinning although nothing more is on its way, and switching between the two tabs does not ask again. The player is left waiting for data that never comes.

The icon should go off once a ranking load ends with nothing to show. Choosing a tab should then repeat that tab's ranking load, and the schedule load too, if it ended without data. Loads that succeeded or are still running should not be started again by a tab change.

The two tab handlers do very little today. Each one sets viewMode and calls the matching show method, so choosing a tab only redraws whatever is already held. All requests go out through CallRankingDataAPI, which starts the schedule, prefecture and contribution loaders together. Neither handler calls it, so a player who changes tabs after a failed load gets the same missing data again.

The end of a load is the other half of the problem. The error callbacks only set isFinished to true, which lets the waiting coroutine go on to its completion step. For the prefecture ranking that step acts only when the array is non-null and has at least one element, and its own comment admits that the loading icon stays on otherwise. The contribution step has the same condition and no other branch, while its loader switches the icon on before the request. In both cases a finished failure looks just like a request still running.

What I need is a record of how each load ended. The held data cannot tell me on its own, because prefectureRanking is null both while the first request is running and after it has failed. If the tab handlers simply loaded whenever the data was null, a player flicking between tabs on a slow connection would send a fresh request with every tap. So I keep one boolean per load: it is set when a load ends without usable data and cleared when that load starts.

I set these booleans in the handler callbacks and not after the wait loop in the coroutine. A coroutine can stop before it reaches its last lines, for instance if the view's object is deactivated, which probably happens when another view covers this one. The callback is where the outcome is actually known, so the record stays right even if the code after the loop never runs.

The obvious shortcut is to call CallRankingDataAPI from both tab handlers. I decide against it because it starts all three loaders regardless of whether an earlier request is still out. I split its body into three methods, one per load, and let CallRankingDataAPI call them in the order it uses now. Its existing callers then still get the same three loads, and a tab change can pick out only what needs repeating. Automatic retries on a timer are another option, but they need a delay and a limit that nothing here suggests, and they would send requests for a tab nobody is looking at.

Take a prefecture request that ends in the error callback. Under the present lines prefectureRanking stays null, the completion condition is false, and the icon keeps turning. Going to the personal tab and back only redraws. Under the new lines retryPrefectureRanking becomes true and the completion step calls SetActiveLoadingIcon(false). When the player comes back to the prefecture tab, RetryFailedLoads finds the boolean set and calls LoadPrefectureRanking, which clears it and sends a new request with the icon on again. If five models arrive this time, the completion step redraws the tab with them.

An empty array needs more care. With a zero-length result the present completion step does nothing, but the empty array is still stored in prefectureRanking and would go to the panel on the next visit to the tab. As I understand it, the panel builds its cells only once, from the first array that is not null, so an empty one would use up that chance and a later successful retry would show nothing. I therefore store null when the array is empty and mark the load for a retry. The contribution result is still stored as it arrives, because I know of no such limit there, and an empty one is only marked.

Order matters inside the tab handlers. The show method runs first and the retry second, so that the loader has the last word on the icon. The loaders run up to their first yield as soon as StartCoroutine is called, so the request is already out when the handler returns. RetryFailedLoads reads viewMode, which the handler has just set, and so repeats only the ranking of the tab being shown. The schedule is checked on either tab, since its text appears on both.

There is a short gap to cover between a callback and the completion step, because the wait loop polls once per frame. If the player chooses the tab in that gap, a new load starts and clears the boolean before the old completion step runs. If that step switched the icon off for any missing data, it would hide the icon of the new request. Making the branch depend on the boolean avoids this, as it is false again by then.

One overlap remains. If CallRankingDataAPI runs again while a request is still out, which can happen today as well, the first of the two to fail marks the load and turns the icon off although the second may yet succeed. In that case the data still appears when it arrives, so the cost is a missing icon for a moment. Joining overlapping requests is a separate matter, and I leave it alone.

Nothing changes for code outside the class. PrefecturePlazaView casts to this view and calls Initialize with no arguments, and that keeps working. The new fields and methods are private, the tab handlers keep their names and signatures, and no prefab needs a new reference. SetActiveLoadingIcon is already called with true on both panels, so passing false uses the same method.

A test should use a handler that can be made to fail, return an empty array or return models. It should pin down that the icon goes off after a failure, that coming back to the tab sends exactly one new request, and that models from that retry are drawn. It should also check that changing tabs during a first request or after a successful one sends nothing, and that an empty prefecture result followed by a full one ends with the full ranking on screen.

@@ -54,6 +54,14 @@
 	private ViewMode viewMode = ViewMode.PrefectureRanking;
 
 	/// <summary>
+	/// Set when a load ended without usable data and cleared when that load starts again. They
+	/// stay false while a first request is running, so changing tabs does not send it twice.
+	/// </summary>
+	private bool retryActiveSchedules = false;
+	private bool retryPrefectureRanking = false;
+	private bool retryContributionRanking = false;
+
+	/// <summary>
 	/// On the first call, prefectureRanking is still null, so the panel shows its loading icon
 	/// until the API calls fill it in.
 	/// </summary>
@@ -67,11 +75,13 @@
 	public void OnClickPersonalButton() {
 		viewMode = ViewMode.ContributionRanking;
 		ShowContributionRankingView();
+		RetryFailedLoads();
 	}
 
 	public void OnClickPrefectureRankingButton() {
 		viewMode = ViewMode.PrefectureRanking;
 		ShowPrefectureRankingView();
+		RetryFailedLoads();
 	}
 		
 	public void OnClickBackButton() {
@@ -176,6 +186,31 @@
 	/// view.
 	/// </summary>
 	private void CallRankingDataAPI() {
+		LoadActiveRankingSchedules();
+		LoadPrefectureRanking();
+		LoadContributionRanking();
+	}
+
+	/// <summary>
+	/// Repeats the loads the visible tab needs, but only those that ended without data. The
+	/// schedules are shown on both tabs, so they are checked on either one.
+	/// </summary>
+	private void RetryFailedLoads() {
+		if (retryActiveSchedules) {
+			LoadActiveRankingSchedules();
+		}
+
+		if (viewMode == ViewMode.PrefectureRanking) {
+			if (retryPrefectureRanking) {
+				LoadPrefectureRanking();
+			}
+		} else if (retryContributionRanking) {
+			LoadContributionRanking();
+		}
+	}
+
+	private void LoadActiveRankingSchedules() {
+		retryActiveSchedules = false;
 		mstRankingScheduleActiveCoroutine = GetActiveRankingSchedules(delegate {
 			// Puts the schedule text on the visible tab's label. With no schedules, both labels
 			// are hidden.
@@ -194,22 +229,33 @@
 		});
 
 		StartCoroutine(mstRankingScheduleActiveCoroutine);
-
+	}
+
+	private void LoadPrefectureRanking() {
+		retryPrefectureRanking = false;
 		prefectureRankingCoroutine = GetPrefectureRankingData(delegate {
-			// An empty or failed result leaves the view unchanged, so the loading icon stays on.
 			if (prefectureRanking != null && prefectureRanking.Length > 0) {
 				if (viewMode == ViewMode.PrefectureRanking) {
 					ShowPrefectureRankingView();
 				}
+			} else if (retryPrefectureRanking) {
+				// An empty or failed result turns the loading icon off. The flag is already
+				// cleared if a retry has started meanwhile, and the icon then belongs to it.
+				prefectureContentPanel.SetActiveLoadingIcon(false);
 			}
 		});
 		StartCoroutine(prefectureRankingCoroutine);
-
+	}
+
+	private void LoadContributionRanking() {
+		retryContributionRanking = false;
 		contributionRankingCoroutine = GetContributionRankingData(delegate {
 			if (contributionRanking != null && contributionRanking.Length > 0) {
 				if (viewMode == ViewMode.ContributionRanking) {
 					ShowContributionRankingView();
 				}
+			} else if (retryContributionRanking) {
+				personalContentPanel.SetActiveLoadingIcon(false);
 			}
 		});
 		StartCoroutine(contributionRankingCoroutine);
@@ -232,8 +278,10 @@
 		bool isFinished = false;
 		mstRankingScheduleActiveHandler = new MstRankingSchedulesActiveHandler((MstRankingSchedulesActive model) => {
 			rankingSchedulesActive = model;
+			retryActiveSchedules = model == null;
 			isFinished = true;
 		}, http => {
+			retryActiveSchedules = true;
 			isFinished = true;
 		});
 		mstRankingScheduleActiveHandler.GetMstRankingSchedulesActive();
@@ -260,9 +308,13 @@
 		// The panel turns this icon off when it builds its cells.
 		prefectureContentPanel.SetActiveLoadingIcon(true);
 		prefectureRankingHandler = new RankingPrefectureModelHandler((RankingPrefectureModel[] models) => {
-			prefectureRanking = models;
+			bool hasRanking = models != null && models.Length > 0;
+			// The panel builds its cells only once, so an empty array must not reach it.
+			prefectureRanking = hasRanking ? models : null;
+			retryPrefectureRanking = !hasRanking;
 			isFinished = true;
 		}, http => {
+			retryPrefectureRanking = true;
 			isFinished = true;
 		});
 		prefectureRankingHandler.GetPrefectureRanking();
@@ -288,8 +340,10 @@
 		personalContentPanel.SetActiveLoadingIcon(true);
 		contributionRankingHandler = new RankingContributionModelHandler((RankingContributionModel[] models) => {
 			contributionRanking = models;
+			retryContributionRanking = models == null || models.Length == 0;
 			isFinished = true;
 		}, http => {
+			retryContributionRanking = true;
 			isFinished = true;
 		});
 		// Only the first page is requested.
